When the request for a spot fails, the detail screen just takes the loading screen away and leaves an empty page. The same happens when the spot arrives without a usable position. Nothing tells the user that something went wrong, and there is no way to try again from the page.

Please tell the user that the spot could not be loaded and let them ask for it again on the spot, or decline and go back from the menu bar. This must also work when the failure arrives while the app is in the background. Reporting a spot should behave as it does today.

The screen gets a spot id from the navigator, shows the loading screen, subscribes to the spot response and sends the request. When the answer comes in, the handler unsubscribes, stores the spot only if the error equals NO_ERROR, and calls _setSpot either way. Everything that fills the page sits behind a check that _spot is not null and its latitude is not zero. If that check fails, the only thing left to run is the hiding of the loading screen.

So a failed request and a successful one end in the same call, and the failed one has no branch of its own. The page then stays hidden with the loader gone, which to a user looks like a broken screen. The cause is a missing else, but filling it properly needs two things the class does not keep today: the id that was requested, and a way to repeat the request outside the navigator callback.

Take a navigator parameter of 42 and a response carrying an error. At present the id is parsed into a local variable, the request goes out, _spot stays null, the check is false and the loader hides. The number 42 is gone by then. With the new code the id is held in _spotId, the false check sets the left menu action to back and asks whether to try again, and a YES runs _loadSpot with 42 once more.

A second input is a response without an error whose spot has latitude 0. _spot is now set, but the check is still false, so today the result is the same empty page. It is also a state the navigator callback does not get out of, since it only requests when _spot is null. The retry calls _loadSpot directly and is not held up by that condition. If the data really has a zero latitude, the question simply comes back, and NO ends it. I accept that rather than inventing a second message for a case where the user can do nothing different.

For the question itself I want the dialog that reporting already uses. It has a NO that only dismisses and a YES that raises OnPositive, which is exactly the shape needed here. The alternative suggested by the code is to keep the loading screen up, change its text and make it tappable. I decide against that because it probably shows progress of some kind, and a screen that looks busy while it waits for a tap is misleading.

Building that dialog takes a good many lines, and I do not want two copies of the NO and YES buttons. I move the construction into _createConfirmDialog, which takes the title, and both questions use it. The report dialog keeps its title key and fallback text, its icon value of -1, the button order, its OnPositive handler and its "validate_fragment" tag, so nothing about reporting changes for the user.

The real trap is the lifecycle. A response can arrive while the activity is paused, and showing a fragment dialog after the activity has saved its state throws an IllegalStateException in the support library. I therefore track when a dialog may be shown: _canShowDialog becomes true in OnPostResume and false in OnPause. A failure outside that window only sets _retryPending, and the next OnPostResume asks the question. I choose OnPostResume over OnResume because the support library only guarantees there that the fragment manager has its state restored.

The second trap is a question that outlives its reason. The navigator callback may well run again when the user returns to the screen, and since _spot is still null after an error it starts a new load. The old dialog would then hang over a page that is loading or already filled, and a YES at that point would fill the page twice. For that reason _loadSpot begins by clearing the pending flag and taking away any earlier retry dialog, whichever route led to it.

I find that earlier dialog by its tag rather than only through the field. If the system recreates the activity, the fragment manager can restore the dialog while the new activity instance has no reference to it and no handler attached. A lookup by tag covers both situations. The removal uses CommitAllowingStateLoss because _loadSpot can be reached from the navigator at a moment I do not control, and losing the removal of a stale question is harmless compared with a crash.

When the user presses YES, the handler reaches that same removal while the dialog is probably also dismissing itself. Two removals of the same fragment are tolerated by the fragment manager, and detaching the handler during its own event is safe because the delegate being invoked does not change. The order inside _loadSpot otherwise follows the present one: the loader is shown first, then the response handler is subscribed, then the request goes out.

Setting the left action to back in the failure branch gives a way out after NO. I leave the share action alone there, since sharing reads the share URL from the loaded spot and there may be none. The one thing to check on a device is that the menu bar is visible in this state, which it probably is; the system back key remains in any case.

The title of the question uses a new translation key with an English fallback, in the same form as the other texts. I expect GetTranslation to return the second argument for an unknown key, as its use suggests, but that still has to be checked, and translators will want to add the key. The button labels reuse the existing keys for NO and YES, so they are already translated wherever those are.

In OnDestroy only the retry handler needs detaching, next to the clearing of _spot. I do not remove the dialog there, because the fragment manager takes its dialogs down with the activity and a new transaction at that point could fail. Outside the class nothing shifts: ACybebexActivity resolves "spot_detail" to this type, and the type name and its public surface stay as they are. The comments that say a failure only hides the loader have to be corrected along with the behaviour.

A test should pin down an error response followed by YES, with the same id requested a second time and the page filled once. It should also cover an error followed by NO, with no further request; a zero latitude leading to the same question; and an error while paused, with the question appearing only after return. One more worthwhile case is a new load started by the navigator while the question is open, where the dialog must disappear. The report flow deserves a quick pass as well, since its dialog is now built by the shared method.

@@ -3,8 +3,8 @@
  * behind a loading screen. The activity then fills the title, media pager, approval label, author,
  * report button and a map framed on the spot, and fades the content in. Inside the run activity
  * the container stays hidden and the fragment sits below a 45 dp top margin. The buttons navigate
- * to the run or explore map, and reporting needs confirmation in a dialog. OnDestroy unhooks
- * handlers and cancels loading.
+ * to the run or explore map, and reporting needs confirmation in a dialog. When the spot cannot
+ * be shown, a dialog offers to load it again. OnDestroy unhooks handlers and cancels loading.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,16 @@
 		Button        _exploreButton;
 		LoadingScreen _loadingScreen;
 		
+		const string RETRY_DIALOG_TAG = "retry_fragment";
+		
+		// Id of the spot requested last, kept so that a failed load can be repeated.
+		int  _spotId;
+		// True between OnPostResume and OnPause, when a dialog can be shown safely.
+		bool _canShowDialog;
+		// A load failed while no dialog could be shown; OnPostResume asks the question.
+		bool _retryPending;
+		
+		CybebexAlertDialog _retryDialog;
 		CybebexAlertDialog _reportDialog;
 		ViewPagerMediaAdapter _adatper;
 		
@@ -104,8 +114,20 @@
 			}
 		}
 		
+		protected override void OnPostResume()
+		{
+			base.OnPostResume();
+			
+			_canShowDialog = true;
+			
+			// The load failed while the activity was not in front.
+			if (_retryPending) _askRetry();
+		}
+		
 		protected override void OnPause()
 		{
+			_canShowDialog = false;
+			
 			base.OnPause();
 			
 			//Map
@@ -139,15 +161,26 @@
 			//Set the new url
 			if (_spot == null && data != null && data.Params.Count > 0)
 			{
-				int spot_id = int.Parse(data.Params[0].ToString());
-				
-				_loadingScreen.Show();
-				
-				// Subscribed before the request; the handler unsubscribes itself on the first
-				// response.
-				_appSessionData.OnSpotResponse += _OnSpotResponse;
-				_appSessionData.Spot(spot_id);
-			}
+				_loadSpot(int.Parse(data.Params[0].ToString()));
+			}
+		}
+		
+		/// <summary>
+		/// Requests the spot behind the loading screen, for the first load and for a retry alike.
+		/// </summary>
+		void _loadSpot (int spotId)
+		{
+			_spotId       = spotId;
+			_retryPending = false;
+			
+			// A new request makes any question about an earlier failure obsolete.
+			_removeRetryDialog();
+			_loadingScreen.Show();
+			
+			// Subscribed before the request; the handler unsubscribes itself on the first
+			// response.
+			_appSessionData.OnSpotResponse += _OnSpotResponse;
+			_appSessionData.Spot(spotId);
 		}
 		
 		protected override void NavigatorEmpty()
@@ -160,7 +193,7 @@
 		void _OnSpotResponse (object sender, AppSessionData.AppSessionArgs e)
 		{
 			// On error _spot keeps its previous value, null on a first load, and _setSpot then
-			// only hides the loader.
+			// hides the loader and offers a retry.
 			_appSessionData.OnSpotResponse -= _OnSpotResponse;
 			
 			if (e.Error.CompareTo(ErrorType.NO_ERROR) == 0)
@@ -173,7 +206,7 @@
 		void _setSpot ()
 		{
 			// Runs on the UI thread because it touches views. A null spot or a zero latitude
-			// leaves the content hidden.
+			// leaves the content hidden and offers to load the spot again.
 			RunOnUiThread(delegate
 			{
 				if (_spot != null && _spot.lat != 0)
@@ -255,9 +288,50 @@
 					if(!Navigator.CURRENT_URL.Contains("run_activity"))
 						FindViewById<RelativeLayout>(Resource.Id.spot_detail_container).Visibility = ViewStates.Visible;
 				}
+				else
+				{
+					// Without a spot there is nothing to share, but the user can still go back.
+					MenuBar.LeftAction("back");
+					_askRetry();
+				}
 				
 				_loadingScreen.Hide();
 			});
+		}
+		
+		/// <summary>
+		/// Asks whether the spot should be requested again. While the activity is not in front the
+		/// question is put off until OnPostResume.
+		/// </summary>
+		void _askRetry ()
+		{
+			_retryPending = !_canShowDialog;
+			if (_retryPending) return;
+			
+			_removeRetryDialog();
+			
+			_retryDialog             = _createConfirmDialog(TranslationManager.GetTranslation("spot-loadfailed","This spot could not be loaded. Try again?"));
+			_retryDialog.OnPositive += _onRetryClick;
+			_retryDialog.Show (this.SupportFragmentManager, RETRY_DIALOG_TAG);
+		}
+		
+		void _removeRetryDialog ()
+		{
+			if (_retryDialog != null)
+			{
+				_retryDialog.OnPositive -= _onRetryClick;
+				_retryDialog = null;
+			}
+			
+			// Looked up by tag, so a dialog restored together with the activity is found too.
+			var dialog = SupportFragmentManager.FindFragmentByTag(RETRY_DIALOG_TAG);
+			if (dialog != null)
+				SupportFragmentManager.BeginTransaction().Remove(dialog).CommitAllowingStateLoss();
+		}
+		
+		void _onRetryClick (object sender, EventArgs e)
+		{
+			_loadSpot(_spotId);
 		}
 		
 		void _onRunClick (object sender, EventArgs e)
@@ -318,25 +392,33 @@
 			north  = null;
 		}
 		
-		void _onReportSpotClick (object sender, EventArgs e)
-		{
-			_reportDialog            = new CybebexAlertDialog();
-			_reportDialog.TitleIcon  = -1;
-			_reportDialog.Title      = TranslationManager.GetTranslation("explore-wantreportabuse","Declare this spot as inappropriate to Cybebex? ");
-			
-			// Only the positive button has a handler, so NO just dismisses.
-			_reportDialog.AddButton(new CybebexAlertDialog.AlertDialogButton()
-			                       	{
-			                       		Label = TranslationManager.GetTranslation("profile-runs-confirmcancel","NO"),
+		/// <summary>
+		/// Builds a NO / YES question. The caller handles OnPositive; NO just dismisses.
+		/// </summary>
+		CybebexAlertDialog _createConfirmDialog (string title)
+		{
+			var dialog       = new CybebexAlertDialog();
+			dialog.TitleIcon = -1;
+			dialog.Title     = title;
+			
+			dialog.AddButton(new CybebexAlertDialog.AlertDialogButton()
+			{
+				Label = TranslationManager.GetTranslation("profile-runs-confirmcancel","NO"),
 				Type = DialogButtonType.Negative
 			});
 			
-			_reportDialog.AddButton(new CybebexAlertDialog.AlertDialogButton()
-			                       	{
-			                       		Label = TranslationManager.GetTranslation("profile-runs-confirmok","YES"),
+			dialog.AddButton(new CybebexAlertDialog.AlertDialogButton()
+			{
+				Label = TranslationManager.GetTranslation("profile-runs-confirmok","YES"),
 				Type = DialogButtonType.Positive
 			});
 			
+			return dialog;
+		}
+		
+		void _onReportSpotClick (object sender, EventArgs e)
+		{
+			_reportDialog = _createConfirmDialog(TranslationManager.GetTranslation("explore-wantreportabuse","Declare this spot as inappropriate to Cybebex? "));
 			_reportDialog.OnPositive += _onConfirm;
 			_reportDialog.Show (this.SupportFragmentManager, "validate_fragment");
 		}
@@ -352,6 +434,13 @@
 		protected override void OnDestroy ()
 		{
 			_spot   = null;
+			
+			// The dialog goes away with the activity; only its handler is removed here.
+			if(_retryDialog != null)
+			{
+				_retryDialog.OnPositive -= _onRetryClick;
+				_retryDialog = null;
+			}
 			
 			if(_adatper != null)
 			{
